Running migrations against a database gives the caller no way to know whether it worked. Every error is written to the log and swallowed, and the method returns nothing. When several migrations are pending they all go through one update call. If one of them fails, the log shows a generic exception but not which migration broke or which ones had already gone through. Updating should tell the caller whether the database ended up current. When a migration fails, the log should name it and the migrations applied before it, and the remaining ones should not be attempted.

Today the public `UpdateDatabase(DbConnectionInfo db)` builds a `Configuration` for the given connection and hands it to the private overload. The private overload creates a `DbMigrator`, asks for the pending migrations, and, if there are any, logs their names with the target database. It then calls `migrator.Update()` once. Both methods wrap everything in try/catch, log with `Core.logging.writeLog("UpdateDatabase", ex)` and return void. The file's header comment states the consequence: callers get no failure signal.

This has two effects. First, the one known caller, in the connection layer, calls `Configuration.UpdateDatabase(dbconInfo)` as a plain statement. It carries on as if the schema were current even when the migrator could not connect or a migration threw. Second, a single `Update()` covers the whole batch. If three migrations are pending and the second throws, the log holds one exception tagged "UpdateDatabase". Nothing in the code's own output says which migration failed. It also does not say whether the first one is probably already on the database.

I want the public method to return `bool`: true when there was nothing to do or every pending migration went through, false otherwise. Changing `void` to `bool` is source compatible. The existing call discards the value and still compiles, and it keeps getting the same behaviour: nothing thrown, errors logged. The outer catch in the public method returns false, and the result of the private overload is passed through.

Inside the private overload I turn the pending migrations into a `List<string>` once instead of enumerating `_t` twice. I then walk the list and call `migrator.Update(migration)` for each name, which migrates the database up to that migration. The naming is only possible because each step is a separate call. When one throws, the catch knows exactly which migration it was, logs it along with the names already applied (or "none"), and returns false. The loop stops there, so later migrations that probably depend on the failed one are never attempted.

The code itself suggests a simpler option: keep the single `Update()` and only add a return value. That gives a success signal, but the log would still not say which migration broke. The other half of the problem would remain. Another option is to let the exception propagate. That would change what the existing caller gets today, since it has no try/catch around the call as far as I can tell, so I keep the log-and-return style the file already uses.

Construction of the migrator and the pending query get their own try/catch returning false. A failure there means nothing was attempted, and it is logged exactly as before under "UpdateDatabase". The "Applying Migrations ..." line with the database is still written once before the loop, in the same text as today. The empty-list case returns true without logging, which matches the current silence when nothing is pending. The comment on the `if (_t.Any())` block goes away along with the block. The new comments explain the early return and the step-by-step application. I also change the header comment so it describes the returned flag instead of claiming callers get no signal. `List<string>` needs `System.Collections.Generic` as a new using.

Here is an example. The pending list is "A", "B", "C", and "B" throws. Today there is one log line "Applying Migrations A,B,C" with the database, then an "UpdateDatabase" exception entry, and the caller sees a normal void return. Whether A survived depends on how the single update ran. With the change there is the same "Applying Migrations A,B,C" line. A is applied by its own call, then the entry "UpdateDatabase: migration B failed after applying A" with the database and the exception is written. C is not tried, and the method returns false. If the pending list is empty, both versions do nothing, and the new one returns true. If the connection info points at an unreachable server, `GetPendingMigrations` probably throws. Both versions log it under "UpdateDatabase", and the new one returns false.

One edge case is worth noting. Applying per migration means each step is its own `Update` call. So when a later migration fails, the earlier ones are probably already committed, and the log now says so explicitly. That is more useful than an undifferentiated failure, because the next run will find only the remaining migrations pending and resume from the failed one.

A test should pin down four things against a test database. An up-to-date database returns true and writes no "Applying" line. A database with pending migrations returns true and ends with `GetPendingMigrations()` empty. A migration that throws produces false and a log entry naming it. Migrations after it stay pending. Calling with an invalid connection returns false rather than throwing.

@@ -1,11 +1,13 @@
 /*
  * Drives Entity Framework code-first migrations for SelsanexDb against a chosen connection. The
  * public UpdateDatabase builds a configuration that targets that connection. The private overload
- * then lists pending migrations, logs them with the target database and applies them. Errors at
- * either step are logged rather than thrown, so callers get no failure signal.
+ * then lists pending migrations, logs them with the target database and applies them one at a
+ * time, stopping at the first migration that fails. Errors are logged rather than thrown; the
+ * returned flag tells callers whether the database ended up on the latest migration.
  */
 using Selsanex.Database.Context;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
@@ -39,41 +41,62 @@
         {
         }
 
-        public static void UpdateDatabase(DbConnectionInfo db)
+        /// <summary>
+        /// Applies all pending migrations to the given connection. Returns true when nothing was
+        /// pending or every migration was applied, false when a step failed (the failure is logged).
+        /// </summary>
+        public static bool UpdateDatabase(DbConnectionInfo db)
         {
             try
             {
                 var configuration = new Configuration(db);
-                UpdateDatabase(configuration);
+                return UpdateDatabase(configuration);
 
             }
             catch (Exception ex)
             {
                 Core.logging.writeLog("UpdateDatabase", ex);
+                return false;
             }
         }
-        static void UpdateDatabase(Configuration config)
+        static bool UpdateDatabase(Configuration config)
         {
+            DbMigrator migrator;
+            List<string> pending;
             try
             {
-                
-                var migrator = new DbMigrator(config);
-
-                var _t = migrator.GetPendingMigrations();
-                
-                // Update runs only when at least one migration is pending, so the log line appears
-                // only when schema changes are applied.
-                if (_t.Any())
-                {
-                    
-                    Core.logging.writeLog("Applying Migrations " + String.Join(",", _t) + Environment.NewLine + "Database: " + config.TargetDatabase);
-                    migrator.Update();
-                }
+                migrator = new DbMigrator(config);
+                pending = migrator.GetPendingMigrations().ToList();
             }
             catch (Exception ex)
             {
                 Core.logging.writeLog("UpdateDatabase", ex);
-            } 
+                return false;
+            }
+
+            // Nothing pending: the schema already matches the latest migration, nothing is logged.
+            if (!pending.Any())
+                return true;
+
+            Core.logging.writeLog("Applying Migrations " + String.Join(",", pending) + Environment.NewLine + "Database: " + config.TargetDatabase);
+
+            // Each migration is applied by its own Update call so a failure names the migration that
+            // broke and the ones before it, and later migrations are not attempted.
+            var applied = new List<string>();
+            foreach (var migration in pending)
+            {
+                try
+                {
+                    migrator.Update(migration);
+                    applied.Add(migration);
+                }
+                catch (Exception ex)
+                {
+                    Core.logging.writeLog("UpdateDatabase: migration " + migration + " failed after applying " + (applied.Any() ? String.Join(",", applied) : "none") + Environment.NewLine + "Database: " + config.TargetDatabase, ex);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
